The broadcast messages grid misstates who some messages are aimed at. A message flagged for neither agents nor users is listed as users only. A message tied to a brand or filter that cannot be looked up shows a dash, exactly like a message with no brand or filter at all. An administrator deciding what to send or delete is misled by both.

Show a dash for recipients when nobody is chosen. Where a brand or filter is set but has no name to show, display its ID as "#12". Messages whose targets resolve should read as they do today.

The three targeting columns, Recipients, Brand and Filter, exist so that an administrator can tell at a glance who a message is for. Each is filled with display text while a BMGridItem is built from a BroadcastMessageEntity. In two situations the text says something the entity does not say, and both come from a fallback that merges a distinct state into a neighbouring one.

The first is the recipients chain. It tests for both flags, then for IsForAgents alone, and sends everything else to UsersOnly. "Everything else" covers two states: IsForUsers set alone, which is right, and neither flag set, which is not. A message with IsForAgents false and IsForUsers false therefore gets the UsersOnly text today, although its own flag says it is not for users. The existing comment records this outcome, but nothing in these lines gives a reason for it.

The second is the lookup of brand and filter. Both fields start as string.Empty and are only overwritten when the cache returns an entity. The Brand and Filter columns have DashOnEmpty set, so an empty string appears as a dash. That is the right picture when BrandID or WhosOnFilterID has no value. When the ID is set and the cache returns null, the same dash appears, so a message that carries a restriction looks like one that has none. Probably this happens after a brand or filter has been removed while a message still refers to it, though I would have to check how the caches are filled to be sure.

For recipients I make the last branch explicit: UsersOnly is assigned only when IsForUsers is true, and a final branch assigns string.Empty. The Recipients column does not set DashOnEmpty at present, unlike its neighbours, so an empty value there would probably come out as a blank cell. I set the property on that column too, which gives the same dash the administrator already sees for Name, Brand and Filter. A new word such as "nobody" would need a localised string defined elsewhere, and the dash already carries the meaning of "nothing set" in this grid.

For brand and filter I want the cell to keep the one fact we still have, which is the ID. Text like "unknown brand" would again need a localised resource, and it would make two messages pointing at different missing brands look alike. A hash sign followed by the number needs no translation and is specific enough to follow up. Skipping such messages altogether would be worse, because they could then no longer be opened or deleted from the list.

The choice between name and ID is the same for both fields, so it goes into one small private static method, GetTargetText, which takes the resolved name and the ID. It returns the name when there is one and the formatted ID otherwise. I let it test for an empty name as well as null. A brand that is found but whose translated name is empty produces the same misleading dash today, and the same answer suits it. The ID parameter is an object because it is only ever handed to string.Format, which takes an object anyway.

Take a message with IsForAgents and IsForUsers both false, BrandID 12 missing from BrandCache, and no WhosOnFilterID. Under the present lines it gets Recipients equal to the UsersOnly text, an empty Brand and an empty Filter, so the row reads as users only, dash, dash. Under the new lines Recipients is empty, Brand is "#12" and Filter is empty, so it reads as dash, #12, dash. Now the remaining dashes both mean that nothing is set.

Take next a message with only IsForUsers true, a BrandID the cache knows and a WhosOnFilterID that points at the default filter. It gets the UsersOnly text, the translated brand name and the Everyone text both before and after. The rule that a default filter is shown as Everyone has to survive the rewrite, so I keep that decision ahead of the fallback: a default filter with an empty stored name must still read Everyone and not its ID.

Nothing about the shape of BMGridItem changes. It is a public struct and its properties keep their names and types; only the doc comments need to say what an empty value and an ID mean. The opening comment of the file also claims these fields are display text rather than IDs, which would no longer be wholly true, so I correct it. The edit page for a single message redirects to this list, and that needs no adjustment since the address is untouched.

A test should pin down all four combinations of the two flags, with the neither case giving an empty Recipients. For brand and for filter it should cover no ID, an ID that resolves, and an ID that does not, expecting empty, the name and "#" plus the ID. One more case should hold the default filter at Everyone. Whether a message without recipients should be sendable at all is a separate question, and I leave sending alone.

@@ -2,7 +2,8 @@
  * Lists every broadcast message in a grid and lets an administrator open, create, delete or send
  * messages, on installations with enterprise functionality only. GenerateGrid rebuilds the columns
  * and rows on the first load and again after each button action. It turns each message into a
- * BMGridItem whose recipients, brand and filter are display text rather than IDs. The context menu
+ * BMGridItem whose recipients, brand and filter are display text. A brand or filter that is set but
+ * cannot be named is shown by its ID, so the message does not look untargeted. The context menu
  * offers edit, delete and send for the checked rows: send hands a single message to
  * BroadcastManager, while delete removes every checked message.
  */
@@ -38,15 +39,18 @@
             /// </summary>
             public string Name { get; set; }
             /// <summary>
-            /// Gets or sets the broadcast message recipients
+            /// Gets or sets the broadcast message recipients. Empty when the message is for neither
+            /// agents nor users
             /// </summary>
             public string Recipients { get; set; }
             /// <summary>
-            /// Gets or sets the broadcast message brand
+            /// Gets or sets the broadcast message brand. Empty when no brand is set, the brand ID
+            /// when the brand cannot be named
             /// </summary>
             public string Brand { get; set; }
             /// <summary>
-            /// Gets or sets the broadcast message filter name
+            /// Gets or sets the broadcast message filter name. Empty when no filter is set, the
+            /// filter ID when the filter cannot be named
             /// </summary>
             public string Filter { get; set; }
         }
@@ -120,6 +124,18 @@
                 BroadcastMessageEntity.DeleteBroadcastMessage(id);
             }
             GenerateGrid();
+        }
+        /// <summary>
+        /// Gets the grid text for a brand or filter that is set on a message
+        /// </summary>
+        /// <param name="name">The display name, or null when the ID could not be looked up</param>
+        /// <param name="id">The ID stored on the message</param>
+        /// <returns>The name, or the ID in the form #12 when there is no name to show</returns>
+        private static string GetTargetText(string name, object id)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Format("#{0}", id);
+            return name;
         }
         public void GenerateGrid()
         {
@@ -134,7 +150,7 @@
             HyperGrid1.Columns.Add(new HGCheckBoxColumn("BroadcastMessageID"));
             HyperGrid1.Columns.Add(new HGDataColumn("Name", GlobalStrings.BroadcastName) { DashOnEmpty = true });
             HyperGrid1.Columns.Add(new HGDataColumn("Brand", GlobalStrings.Brand) { DashOnEmpty = true });
-            HyperGrid1.Columns.Add(new HGDataColumn("Recipients", GlobalStrings.Recipients));
+            HyperGrid1.Columns.Add(new HGDataColumn("Recipients", GlobalStrings.Recipients) { DashOnEmpty = true });
             HyperGrid1.Columns.Add(new HGDataColumn("Filter", GlobalStrings.Filter) { DashOnEmpty = true });
 
             // Pressing Delete in the grid runs the delete button's client command.
@@ -146,8 +162,8 @@
             {
                 item = new BMGridItem();
                 item.Name = bme.Name;
-                // Both flags give Everyone and agents alone gives AgentsOnly. Every other case,
-                // including neither flag set, gives UsersOnly.
+                // Both flags give Everyone, and one flag alone gives AgentsOnly or UsersOnly. With
+                // neither flag set the message reaches nobody, which the column shows as a dash.
                 if (bme.IsForAgents && bme.IsForUsers)
                 {
                     item.Recipients = BridaNix.Data.GlobalStrings.Everyone;
@@ -156,32 +172,40 @@
                 {
                     item.Recipients = BridaNix.Data.GlobalStrings.AgentsOnly;
                 }
+                else if (bme.IsForUsers)
+                {
+                    item.Recipients = BridaNix.Data.GlobalStrings.UsersOnly;
+                }
                 else
                 {
-                    item.Recipients = BridaNix.Data.GlobalStrings.UsersOnly;
+                    item.Recipients = string.Empty;
                 }
                 item.BroadcastMessageID = bme.BroadcastMessageID;
                 item.Brand = string.Empty;
-                // Brand and filter start empty, which the DashOnEmpty columns show as a dash. An
-                // ID not found in its cache also leaves the field empty.
+                // Brand and filter start empty, which the DashOnEmpty columns show as a dash. They
+                // stay empty only when the message has none set; an ID not found in its cache is
+                // shown as the ID itself.
                 if(bme.BrandID.HasValue)
                 {
+                    string brandName = null;
                     BrandEntity be = BridaNix.Data.Caching.BrandCache.GetFromCache(bme.BrandID.Value);
                     // The brand name is passed through translation before display.
-                    if (be != null) item.Brand = BridaNix.HelperClasses.Translation.TranslationHelper.GetTranslation(be.BrandName);
+                    if (be != null) brandName = BridaNix.HelperClasses.Translation.TranslationHelper.GetTranslation(be.BrandName);
+                    item.Brand = GetTargetText(brandName, bme.BrandID.Value);
                 }
                 item.Filter = string.Empty;
                 if (bme.WhosOnFilterID.HasValue)
                 {
+                    string filter = null;
                     WhosOnFilterEntity wofe = BridaNix.Data.Caching.WhosOnFilterCache.Get(bme.WhosOnFilterID.Value);
                     if (wofe != null)
                     {
-                        string filter = wofe.FilterName;
+                        filter = wofe.FilterName;
                         // The default filter is shown as Everyone instead of its stored name.
                         if (wofe.IsDefault)
                             filter = BridaNix.Data.GlobalStrings.Everyone;
-                        item.Filter = filter;
                     }
+                    item.Filter = GetTargetText(filter, bme.WhosOnFilterID.Value);
                 }
                 _gridItems.Add(item);
             }
